On the ranking screen, the player's own row shows results that were never achieved. With no saved progress, the chapter reads "1-0", a sub-stage nobody reached, and the best time reads "00 : 00", which looks like an unbeatable record.

When the saved reached chapter is zero or below, the row should show "-" after the chapter caption. When the saved best time is zero or below, it should show "-- : --". This applies to the warrior and to every other player type. Rows with real progress must read exactly as they do today, and saved data must not change.

The player's own row is filled from saved preferences, and both the reached chapter and the best time are read with a default of 0. That default is how the code finds out that nothing has been saved, but nothing after the read treats it that way. The zero goes through the same arithmetic as a real result and comes out as text that looks like one. On a ranking screen, where the numbers exist to be compared, that is misleading.

The chapter is the odder of the two. The saved value packs a stage in the tens and a sub-stage in the units, so the code divides by 10 and takes the remainder. It then raises a stage of 0 to 1, which makes sense for a value such as 5: the stage comes out as 0, becomes 1, and the label shows "1-5" after the caption. For a saved 0, the same correction fires, but the remainder is still 0, so the label shows "1-0". The correction repairs half of the pair and leaves a position the player has not reached.

The time has no correction at all. A best time of 0 seconds gives 0 minutes and 0 seconds, and the two-digit formatting turns that into "00 : 00". Since a lower time is presumably better here, a player who has never finished a run appears to hold the best result possible. I treat zero as the absence of a record, because it is exactly what the read returns when the key is missing, and a run finished in zero seconds is not a believable result.

The obvious small remedy for the chapter would be to raise the sub-stage to 1 as well, so that an empty save reads "1-1". I don't want that. It would still claim progress the save does not contain, and it would make a new player look the same as one whose saved value is 11. It also has no counterpart for the time, where no number can stand for "none". Dashes say the same thing in both places and cannot be mistaken for a result.

I pick "-" for the chapter and "-- : --" for the time. The chapter text already contains a hyphen between its two numbers, so that label can draw the character. The time placeholder keeps the spacing and colon of the normal format, so it occupies roughly the same space as a real time. The time label probably uses the same font as its neighbours, but today it only draws digits, spaces and a colon, so whether its font has a hyphen glyph still has to be checked on the screen itself.

The warrior and the other player types run through separate branches, each with its own copy of the division and formatting. The only real difference between the copies is the preference key: the warrior reads "Reachchpter" and "best_second", while the others read the same names with an underscore and the numeric player index. Correcting each copy separately would mean four new conditions and two chances for the branches to drift apart. I would rather have one place that turns a saved chapter into text and one that turns saved seconds into text, with each branch only reading its own key and handing over the number.

The two conversions stay separate from each other, since the only thing they share is the idea of a missing record. Each takes a plain integer and returns a string, with no knowledge of labels or preferences. The chapter caption and the four spaces after it stay in the branches, so an empty chapter still has its caption and only the value part becomes a dash. The keys and their defaults of 0 also remain as they are, which means existing saves are read exactly as before and nothing is written.

Concretely, a saved chapter of 0 gives "1-0" today and will give "-". A saved 23 divides into 2 and 3 and gives "2-3" both before and after. A best time of 125 seconds gives 2 minutes and 5 seconds, shown as "02 : 05" in both cases, while 0 seconds goes from "00 : 00" to "-- : --". One second is the smallest time that counts as a record, and it still reads "00 : 01".

I compare with zero or less, not only with zero. A negative value is not expected, but the present arithmetic handles it badly: a chapter of -5 has its stage raised to 1 while the remainder stays -5, giving "1--5". Negative seconds would likewise put a minus sign into the time. Neither can describe real progress, so both belong with the missing records, and the wider comparison costs nothing.

Some neighbouring cases I deliberately leave alone. A chapter such as 20 still reads "2-0", because a positive value means something was stored, and the code gives me no ground for deciding that a zero sub-stage is wrong there. The level beside the chapter can also come out as 0, but it is read through a different preference store, and I have no evidence of what a zero level means, so it keeps its current text. Attack and defence captions are not affected either.

The comments need to follow the behaviour. The explanation of the packed chapter value and the 125-second example belong with the conversions once the arithmetic lives there, along with a statement of what zero or less produces. The summary at the top of the file describes where the stats come from, so it should also mention that missing records appear as dashes. Otherwise a reader would assume every stat is printed as stored.

The component is placed in a scene and linked to its manager object there, so no public field or lifecycle method may change, and none needs to. A test should run the screen once as the warrior and once as another player type. With the keys absent, it should expect the dash after the chapter caption and "-- : --" for the time. With 5 and 23 stored as chapters and 125 as the time, it should expect "1-5", "2-3" and "02 : 05", which pins down that rows with real progress are untouched. Stored values of 1 for both keys would cover the boundary, giving "1-1" and "00 : 01".

@@ -4,7 +4,8 @@
  * atlas for the current player type is instantiated before sprite names are set on m_sprFace.
  * Saved stats are then read from TPlayerPrefs: the warrior reads fixed keys, while any other
  * player reads the same values under keys suffixed with its numeric player index. The level and
- * the country code use one key form for both player types.
+ * the country code use one key form for both player types. A reached chapter or best time of 0 or
+ * less means there is no record yet, and is shown as dashes.
  */
 using UnityEngine;
 
@@ -58,6 +59,45 @@
         
         m_sprFace.atlas = m_uiAtlas;
     }
+
+    // Shown in place of a value the player has no saved record for.
+    private const string NO_RECORD_CHAPTER	= "-";
+    private const string NO_RECORD_TIME		= "-- : --";
+
+    /// <summary>
+    /// Builds the reached-chapter text. The saved value packs stage and sub-stage as tens and
+    /// units: 23 gives 2 and 3, shown as "2-3". A value of 5 gives stage 0, which is raised to 1
+    /// and shown as "1-5". A value of 0 or less means no chapter was reached, shown as "-".
+    /// </summary>
+    private string GetChapterText(int iMaxchapter)
+    {
+        if(iMaxchapter <= 0)
+            return NO_RECORD_CHAPTER;
+
+        int iMaxStage		= iMaxchapter / 10;
+        int iCurStage 		= iMaxchapter % 10;
+
+        if(iMaxStage <= 0)
+            iMaxStage = 1;
+
+        return iMaxStage.ToString() + "-" + iCurStage.ToString();
+    }
+
+    /// <summary>
+    /// Builds the best-time text. 125 seconds gives 2 minutes and 5 seconds, shown as "02 : 05".
+    /// A value of 0 or less means no time was recorded, shown as "-- : --".
+    /// </summary>
+    private string GetSpendTimeText(int iBestSecond)
+    {
+        if(iBestSecond <= 0)
+            return NO_RECORD_TIME;
+
+        int iMinute			= iBestSecond / 60;
+        int iSecond			= iBestSecond % 60;
+
+        return iMinute.ToString("00") + " : " + iSecond.ToString("00");
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -103,33 +143,18 @@
 				m_sprFace.spriteName = DHGlobal.s_ScriptCSVPool.ItemHelmet[iHelmetIndex].strUIName;
 			
 			int	iMaxchapter = TPlayerPrefs.GetInt("Reachchpter",0);
-			
-			
-			// The saved value packs stage and sub-stage as tens and units: 23 gives 2 and 3, shown
-			// as "2-3". A value of 5 gives stage 0, which is raised to 1 and shown as "1-5".
-			int iMaxStage		= iMaxchapter / 10;
-			int iCurStage 		= iMaxchapter % 10;
-			
-			if(iMaxStage <= 0)
-				iMaxStage = 1;
 		
 				
 			// The level comes from ObscuredPrefs under the index-suffixed key in both branches,
 			// unlike the other stats in this branch.
 			m_uiLv.text 		= m_DHRankLoadText.GetList(eRankList.LEVEL) +" "+ CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_"+(int) DHGlobal.g_CurrentPlayerIndex).ToString();
-			m_uiChapter.text 	= m_DHRankLoadText.GetList(eRankList.CHAPTER) + "    " + iMaxStage.ToString() + "-" + iCurStage.ToString();
+			m_uiChapter.text 	= m_DHRankLoadText.GetList(eRankList.CHAPTER) + "    " + GetChapterText(iMaxchapter);
 			
 		
 			int iBestSecond 	= TPlayerPrefs.GetInt("best_second",0);
 			
 			
-			// For 125 seconds this gives 2 minutes and 5 seconds, shown as "02 : 05".
-			int iMinute			= iBestSecond / 60;
-			int iSecond			= iBestSecond % 60;
-			
-			
-			
-			m_uiSpendTime.text 	= iMinute.ToString("00") + " : " + iSecond.ToString("00");
+			m_uiSpendTime.text 	= GetSpendTimeText(iBestSecond);
 			m_uiAtk.text 		= m_DHRankLoadText.GetList(eRankList.ATK);
 			m_uiDef.text 		= m_DHRankLoadText.GetList(eRankList.DEF);
 			
@@ -167,28 +192,16 @@
 				m_sprFace.spriteName = DHGlobal.s_ScriptCSVPool.ItemHelmet[iHelmetIndex].strUIName;
 			
 			int	iMaxchapter = TPlayerPrefs.GetInt("Reachchpter_" + (int)DHGlobal.g_CurrentPlayerIndex,0);
-			
-			
-			int iMaxStage		= iMaxchapter / 10;
-			int iCurStage 		= iMaxchapter % 10;
-			
-			if(iMaxStage <= 0)
-				iMaxStage = 1;
 		
 				
 			m_uiLv.text 		= m_DHRankLoadText.GetList(eRankList.LEVEL) + " "+ CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_"+(int) DHGlobal.g_CurrentPlayerIndex).ToString();
-			m_uiChapter.text 	= m_DHRankLoadText.GetList(eRankList.CHAPTER) + "    "+ iMaxStage.ToString() + "-" + iCurStage.ToString();
+			m_uiChapter.text 	= m_DHRankLoadText.GetList(eRankList.CHAPTER) + "    "+ GetChapterText(iMaxchapter);
 			
 		
 			int iBestSecond 	= TPlayerPrefs.GetInt("best_second_" + (int)DHGlobal.g_CurrentPlayerIndex,0);
 			
 			
-			int iMinute			= iBestSecond / 60;
-			int iSecond			= iBestSecond % 60;
-			
-			
-			
-			m_uiSpendTime.text 	= iMinute.ToString("00") + " : " + iSecond.ToString("00");
+			m_uiSpendTime.text 	= GetSpendTimeText(iBestSecond);
 			m_uiAtk.text 		= m_DHRankLoadText.GetList(eRankList.ATK);
 			m_uiDef.text 		= m_DHRankLoadText.GetList(eRankList.DEF);
 
